The grid that ScrollableList builds always packs its items edge to edge. Every column is exactly the panel width divided by the column count, and every row sits directly under the one above. There is no way to leave a gap between neighbouring items, so cards, buttons or thumbnails made from the prefab run into each other.

I would like a single setting, adjustable in the inspector or from code, for the space between items. It should apply both horizontally and vertically. Item sizes and the scrollable panel height should account for it. A value of zero must keep today's layout exactly.

FillMenu divides thisRect.rect.width by columnCount to get totalWidth, which is the width of each cell. From that it derives calcRatio against the prefab's own width and scales the prefab height by it to get itemHeight. The panel height is itemHeight times the rounded-up row count. Each instantiated copy then gets an offsetMin at the cell's bottom-left stepped by totalWidth and itemHeight, and an offsetMax one cell further along. Cell pitch and item size are therefore the same number on both axes. That is why nothing can separate the items: the only way to get a gap today is to put transparent margins inside the prefab itself.

The fix I want is a public float on the component, defaulting to 0, that sets the gap between adjacent items. I will use one value for both axes. A grid usually looks right with equal horizontal and vertical gutters, and a single field keeps the inspector simple. Screens.cs only sets itemPrefab before the grid is filled, so a new public field with a default does not disturb that caller. FillMenu keeps its two-argument signature, and Start still calls it with 8 and 3.

There is another place the code suggests I could put this: shrinking each item inside its existing cell, leaving totalWidth as the pitch and subtracting the gap only from offsetMax. That would put a gap at the right and top outer edges too, and the right-hand column would no longer meet the panel edge. I prefer gaps only between items. So the item width becomes the panel width minus all the inner gaps, which is gap times (columnCount − 1), divided by columnCount. The horizontal pitch becomes item width plus gap. The first column still starts at −width/2 and the last column still ends at +width/2.

The height follows from the width. calcRatio is now computed against the narrower item width, so the items keep the prefab's aspect ratio and simply get a little smaller. The panel height has to include the vertical gaps as well: itemHeight times rowCount plus the gap times (rowCount − 1). Otherwise the bottom row would stick out below the panel and the ScrollRect would not scroll far enough to show it. In the loop, the bottom of row n is pushed down by itemHeight·n plus the gap·(n − 1), because row starts at 1 for the first row. offsetMax is still offsetMin plus totalWidth and itemHeight, so those lines stay as they are.

Edge cases. A negative spacing would make items overlap, which is not what a gutter setting means, so I clamp it to zero. A gap so large that the inner gaps use up the whole width would make totalWidth zero or negative. The ratio and height would then collapse or flip, and the items would be unusable. In that case I log a warning and lay out with no gap rather than build a broken grid. A single column has no inner horizontal gaps, so the width check only matters when columnCount is above 1. The vertical gaps still apply between rows there. A single row gets no vertical gap, because rowCount − 1 is 0.

Working through the example already in the comment: a 300-wide panel, 3 columns, a 50 by 40 prefab and 8 items. With spacing 0 the new lines give totalWidth 100, ratio 2, itemHeight 80, 3 rows and a scrollHeight of 240. The columns start at −150, −50 and 50, exactly as now. With spacing 15, totalWidth is (300 − 30) / 3 = 90, the ratio is 1.8 and itemHeight is 72. scrollHeight is 72·3 + 15·2 = 246. The columns span −150 to −60, −45 to 45, and 60 to 150. The first row's bottom edge sits 72 below the panel top, the second row's top sits 87 below it, and the third row's bottom sits 246 below it, which meets the bottom of a panel of that height.

The comment at the head of the class says the width is split evenly into columns. It also needs to say that the gap comes out first. The worked example above calcRatio should get the spaced case next to the unspaced one, so the arithmetic stays documented where it happens.

A test should pin down three things. Spacing 0 reproduces the current offsets exactly. With spacing 15 on a 300-wide panel, the outermost items still touch x = −150 and x = 150 and neighbouring items are 15 apart on both axes. The panel height grows by the gap times (rowCount − 1). A negative value and an oversized value should both fall back to the flush layout, and the oversized one should also produce a warning.

This stays entirely inside FillMenu's own layout arithmetic. The debug log lines keep their texts. The Start scrolling behaviour and the item naming are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of prefab copies under this RectTransform: Start fills 8 items in 3 columns and
  * then moves the parent ScrollRect's content to y = 0. FillMenu splits the width evenly into
- * columns, scales item height by the same factor as the width, sizes this panel to fit all rows,
- * then places each instantiated copy by setting its offsets.
+ * columns (after taking out the gaps set by spacing), scales item height by the same factor as
+ * the width, sizes this panel to fit all rows and the gaps between them, then places each
+ * instantiated copy by setting its offsets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 public class ScrollableList : MonoBehaviour {
 
 	public GameObject itemPrefab;
+	// Gap between neighbouring items, used both between columns and between rows.
+	// Outer edges stay flush with the panel. 0 packs the items edge to edge.
+	public float spacing = 0f;
 	int myCount;
 	Image panelImage;
 	RaycastHit hit;
@@ -34,12 +38,20 @@
 
 		RectTransform thisRect = gameObject.GetComponent<RectTransform>();
 
-		float totalWidth = thisRect.rect.width/columnCount;
+		float gap = Mathf.Max(0f, spacing);
+		if(columnCount > 1 && gap*(columnCount-1) >= thisRect.rect.width)	{
+			Debug.LogWarning("Spacing " + spacing + " leaves no room for " + columnCount + " columns, laying out without gaps");
+			gap = 0f;
+		}
+
+		// Inner gaps come out of the width first, the rest is shared evenly by the columns.
+		float totalWidth = (thisRect.rect.width - gap*(columnCount-1))/columnCount;
 		Debug.Log("Total width = " + totalWidth);
 		Debug.Log("Item width = " + item.rect.width);
 
 		// With a 300-wide panel and 3 columns each cell is 100 wide, so a 50 by 40 prefab scales
-		// by 2 to 80 high.
+		// by 2 to 80 high. With a spacing of 15 each cell is (300-30)/3 = 90 wide, so the same
+		// prefab scales by 1.8 to 72 high.
 		float calcRatio = totalWidth/item.rect.width; 
 		Debug.Log("Calc ratio = " + calcRatio);
 
@@ -51,6 +63,8 @@
 			rowCount++;			
 
 		float scrollHeight = itemHeight*rowCount;
+		if(rowCount > 1)
+			scrollHeight += gap*(rowCount-1);
 		thisRect.offsetMin = new Vector2(thisRect.offsetMin.x, -scrollHeight/2);  // setting the height of this menu
 		thisRect.offsetMax = new Vector2(thisRect.offsetMax.x, scrollHeight/2);
 
@@ -68,8 +82,9 @@
 				RectTransform rect = newGo.GetComponent<RectTransform>();
 				Debug.Log("Rect = " + rect.anchorMin);
 
-				float offsetMinX = -thisRect.rect.width/2 + totalWidth*(i%columnCount);
-				float offsetMinY = thisRect.rect.height/2 - itemHeight*row;
+				// Each step to the right or down moves one item plus one gap; row starts at 1.
+				float offsetMinX = -thisRect.rect.width/2 + (totalWidth+gap)*(i%columnCount);
+				float offsetMinY = thisRect.rect.height/2 - itemHeight*row - gap*(row-1);
 				rect.offsetMin = new Vector2(offsetMinX, offsetMinY);
 
 				offsetMinX = rect.offsetMin.x+totalWidth;
